When parsing a RotateMotor request fails partway, for example because the stream ends early, the object is left with a mix of values: the ones already read come from the broken message, the rest are from before. The parse status says failed, but the speeds can still be read and serialized, so one motor could be told to follow a message that never arrived whole. A failed parse should leave all four values exactly as they were before the call. The failed status, the rethrown exception, the public properties and the wire order must stay as they are.

The weakness sits in how a message is read into the object. Each of the four Globals.UnPack calls takes one of the request's own fields as its out argument, so every value that is read successfully lands in the live object at once. The last read may still fail, and by then the earlier fields have already been overwritten. The comment in the catch block admits this: a short or failed read leaves the fields partly updated, and only the status marks the message as invalid.

That status is real protection only for code that looks at it. The property getters return the fields without consulting Parsed, and ToBinaryStream writes all four of them without consulting it either. A request that failed to parse can therefore be inspected or sent on as if it were sound. For a message that sets motor speeds this matters more than for a plain report, because the mixture is a combination of movements that no sender asked for.

A concrete case makes it plain. Suppose a request holds 0 for both Ampl values and 1000 for both speeds, and is then asked to parse a stream that carries a HorAmpl of 5 and a HorSpeed of -3141 and ends right there. Under the present lines the first two reads succeed and the third one throws. The object now has HorAmpl 5 and HorSpeed -3141, while the vertical pair is probably still 0 and 1000, since the failing call most likely throws before it assigns its out argument.

So the horizontal motor would be turned the opposite way at about half a revolution per second, while the vertical one keeps its earlier command. With the new lines the same stream still throws at the third read, but nothing has been stored in the request by then. It still holds 0, 1000, 0 and 1000, the status is Failed, and the exception reaches the caller as it does today.

The cure is to finish reading before touching the object. All four values have to be held somewhere temporary, and only when the last one has arrived may they replace the old ones. Once the reads are done, what remains is plain assignment, which has no reason to fail, so there is no longer a point in the middle where an exception can leave a mixture behind.

The smallest form of this would be four local variables followed by four assignments. That would work, but the message is really the same pair twice, an Ampl and a Speed for each motor, and the pair's order is spelled out separately for writing and for reading. I prefer a small private type, MotorValues, that holds one pair, writes itself and reads itself. The read side then produces a complete pair or throws, and the order within a pair is stated in two adjacent methods, where a mismatch is easy to spot.

Another option would be to remember the old values and put them back in the catch block. I do not like that direction. It lets the object pass through the mixed state and relies on the cleanup path being right, and it needs just as many temporaries. Resetting everything to defaults after a failure is no better, because it would throw away a valid earlier command and replace it with a different one that nobody chose.

I make MotorValues a struct on purpose. With a class, the request would hold two references, and if the base class offers some shallow copy, which I would have to check, a copy and its source would share the same pairs. Setting HorSpeed on one would then change the other. A struct keeps the values inside the request itself, just as the four separate fields do now, so copying behaves as it does today whatever the base class does.

Because the two fields are structs held directly by the request, the property setters can assign to horizontal.Speed or vertical.Ampl in place. The getters return the same TU32 and TS32 values as before. The four public properties keep their names and types, so code that uses them should need no change at all. The constructor with four arguments also keeps its parameters and merely groups them into two pairs.

The parameterless constructor needs some care. A struct that is merely left at its default would hold default TU32 and TS32 values, and if those types are classes that would mean null, which ToBinaryStream could not write. So I pass a new TU32 and a new TS32 explicitly for each motor. An unset request then still serializes all four values, as the comment there promises.

The wire format must not move, since the receiver relies on it. ToBinaryStream writes the horizontal pair and then the vertical pair, and each pair writes Ampl before Speed, which gives HorAmpl, HorSpeed, VertAmpl, VertSpeed, the same sequence as today. Reading follows the same path with the same UnPack calls in the same order, so a failing read also happens at the same point in the stream as it does now. I do not try to rewind the stream; the bytes consumed before the failure stay consumed.

There are a few edges to consider. If the very first read fails, the present lines probably leave the object alone already, and the new ones certainly store nothing. If the fourth read fails, the present lines have replaced three of the four values, which is the worst mixture, and the new ones again replace none. On a freshly built request a failed parse now leaves the defaults in place. A successful parse ends with the same four values and the status Complete in both versions.

This is not a promise about threads. Two struct assignments are not one indivisible step, and another thread reading the request at the same moment could still see the new horizontal pair next to the old vertical one. The present lines give no such guarantee either, and I leave that question aside. The comments need to follow the behaviour, though: the one in the catch block would become false, and the one on wire order should use the public property names once the old fields are gone.

A test should begin with a request that holds four distinct values, feed it a stream that stops after each possible number of complete values from zero to three, and check every time that an exception comes out, that Parsed is Failed, and that all four properties are unchanged. A second test should write a request with a negative speed such as -3141, parse the bytes into another request, and check all four values and the status Complete. Comparing the written bytes with a fixed expected sequence would also pin the wire order, which a round trip alone cannot do if both sides were swapped together.

@@ -20,14 +20,53 @@
         public const byte Id = 0x02;           // Function identifier
 
         // Definition of members
-        private TU32 horAmpl;                  // Only Service
-        /// <summary>
-        /// Signed, so negative values give the opposite direction; for example 3141 is about half a
-        /// revolution per second.
-        /// </summary>
-        private TS32 horSpeed;                 // mrad/sec  1 rev/sec=6283 mrad/sec
-        private TU32 vertAmpl;                 // Only Service
-        private TS32 vertSpeed;                // mrad/sec  1 rev/sec=6283 mrad/sec
+        private MotorValues horizontal;
+        private MotorValues vertical;
+
+        /// <summary>
+        /// The values for one motor. They are grouped so that a message can be read completely
+        /// before any value of the request is replaced.
+        /// </summary>
+        private struct MotorValues
+        {
+            public TU32 Ampl;                  // Only Service
+            /// <summary>
+            /// Signed, so negative values give the opposite direction; for example 3141 is about
+            /// half a revolution per second.
+            /// </summary>
+            public TS32 Speed;                 // mrad/sec  1 rev/sec=6283 mrad/sec
+
+            /// <summary>
+            /// Constructor for a complete set of values for one motor.
+            /// </summary>
+            public MotorValues( TU32 ampl, TS32 speed )
+            {
+                Ampl = ampl;
+                Speed = speed;
+            }
+
+            /// <summary>
+            /// Writes Ampl followed by Speed to the provided stream object.
+            /// </summary>
+            public void ToBinaryStream( BinaryWriter writer )
+            {
+                Ampl.ToBinaryStream( writer );
+                Speed.ToBinaryStream( writer );
+            }
+
+            /// <summary>
+            /// Reads the values for one motor in the order ToBinaryStream writes them. Either
+            /// returns a complete set or throws.
+            /// </summary>
+            public static MotorValues FromBinaryStream( BinaryReader reader )
+            {
+                TU32 ampl;
+                TS32 speed;
+                Globals.UnPack( reader, out ampl );
+                Globals.UnPack( reader, out speed );
+                return new MotorValues( ampl, speed );
+            }
+        }
         #endregion
 
         /// <summary>
@@ -37,10 +76,8 @@
         {
             // Every field gets a fresh default so an unset request still serializes all four
             // values.
-            horAmpl = new TU32();
-            horSpeed = new TS32();
-            vertAmpl = new TU32();
-            vertSpeed = new TS32();
+            horizontal = new MotorValues( new TU32(), new TS32() );
+            vertical = new MotorValues( new TU32(), new TS32() );
         }
 
         /// <summary>
@@ -49,10 +86,8 @@
         public RotateMotor_Request( TU32 horAmpl, TS32 horSpeed, TU32 vertAmpl, TS32 vertSpeed )
         {
             // The argument order here is the wire order used in ToBinaryStream.
-            this.horAmpl = horAmpl;
-            this.horSpeed = horSpeed;
-            this.vertAmpl = vertAmpl;
-            this.vertSpeed = vertSpeed;
+            horizontal = new MotorValues( horAmpl, horSpeed );
+            vertical = new MotorValues( vertAmpl, vertSpeed );
         }
 
         #region Parameter Access Methods
@@ -62,8 +97,8 @@
         /// </summary>
         public TU32 HorAmpl
         {
-            get { return horAmpl; }
-            set { horAmpl = value; }
+            get { return horizontal.Ampl; }
+            set { horizontal.Ampl = value; }
         }
 
         /// <summary>
@@ -72,8 +107,8 @@
         /// </summary>
         public TS32 HorSpeed
         {
-            get { return horSpeed; }
-            set { horSpeed = value; }
+            get { return horizontal.Speed; }
+            set { horizontal.Speed = value; }
         }
 
         /// <summary>
@@ -82,8 +117,8 @@
         /// </summary>
         public TU32 VertAmpl
         {
-            get { return vertAmpl; }
-            set { vertAmpl = value; }
+            get { return vertical.Ampl; }
+            set { vertical.Ampl = value; }
         }
 
         /// <summary>
@@ -92,8 +127,8 @@
         /// </summary>
         public TS32 VertSpeed
         {
-            get { return vertSpeed; }
-            set { vertSpeed = value; }
+            get { return vertical.Speed; }
+            set { vertical.Speed = value; }
         }
         #endregion
 
@@ -150,12 +185,10 @@
         {
             try
             {
-                // Wire order is horAmpl, horSpeed, vertAmpl, vertSpeed; the receiver relies on it,
+                // Wire order is HorAmpl, HorSpeed, VertAmpl, VertSpeed; the receiver relies on it,
                 // so reordering breaks the format.
-                horAmpl.ToBinaryStream( writer );
-                horSpeed.ToBinaryStream( writer );
-                vertAmpl.ToBinaryStream( writer );
-                vertSpeed.ToBinaryStream( writer );
+                horizontal.ToBinaryStream( writer );
+                vertical.ToBinaryStream( writer );
             }
             catch ( Exception )
             {
@@ -172,17 +205,19 @@
             try
             {
                 // Must read in exactly the order written, or values land in the wrong fields.
-                Globals.UnPack( reader, out horAmpl );
-                Globals.UnPack( reader, out horSpeed );
-                Globals.UnPack( reader, out vertAmpl );
-                Globals.UnPack( reader, out vertSpeed );
-                // Set only after all four fields are read.
+                MotorValues readHorizontal = MotorValues.FromBinaryStream( reader );
+                MotorValues readVertical = MotorValues.FromBinaryStream( reader );
+
+                // Replace the values and set the status only after all four values are read, so
+                // that a message is taken over as a whole or not at all.
+                horizontal = readHorizontal;
+                vertical = readVertical;
                 Parsed = ParsedStatus.Complete;
             }
             catch
             {
-                // A short or failed read leaves the fields partly updated, but the status shows
-                // the message as invalid.
+                // A short or failed read keeps all four values from before the call; the status
+                // shows the message as invalid.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
